Confirm callbacks leak from one dialog into another. Answering a confirm clears only the chosen side, and closing it clears only submit, so a leftover action can fire for a later, unrelated dialog. An action registered while an answer is running is lost, and one that throws stays armed.

Either answer, or closing, should finish both sides, even when the chosen side has no action. Actions registered during an answer must survive. Callers should also be able to show a confirm together with its own two actions, replacing anything registered, and learn whether it reached Lua, with nothing left behind if not. Existing calls keep working.

The manager keeps the submit and cancel actions in two independent fields, confirmSubmitFunc and confirmCancelFunc. Each has its own register and unregister method, and each invoke method runs and clears only its own field. Nothing records that the two actions belong to the same question on screen, and that missing link is the root of the trouble.

Take a concrete sequence. A first dialog registers submit action A1 and cancel action A2, and the player presses the confirm button. InvokeConfirmSubmit runs A1 and sets confirmSubmitFunc to null, but confirmCancelFunc still holds A2. A second dialog then registers only a submit action B1, and the player cancels it. InvokeConfirmCancel finds A2 and runs it, so a decision about the first question is carried out in answer to the second.

CloseConfrimTips has the same hole in a smaller form. It calls only UnRegisterConfirmSubmitAction, and its own comment admits that a registered cancel callback stays in place. Once a confirm is closed there is no question left to answer, so I see no reason for one half to outlive it.

The order inside the invoke methods causes a second problem. The action runs first and the field is nulled afterwards. If A1 fails to do its work and registers a retry action R for a follow-up dialog, the assignment after the call wipes R, and the next InvokeConfirmSubmit does nothing. If A1 throws instead, the null assignment is never reached and A1 stays armed for the next answer.

I want the pair to be one object. A small private ConfirmActions class holds Submit and Cancel, and the manager has one confirmActions field. A helper, TakeConfirmActions, puts a fresh empty pair in that field and returns the old one. Both invoke methods take the pair before running their side, so the whole confirm is spent by the time any caller code executes.

With that in place the first sequence ends differently. Submitting the first dialog takes the pair of A1 and A2 and runs A1, and A2 goes with it. When the second dialog is cancelled, its pair has B1 as Submit and null as Cancel, so nothing runs. In the retry case, R is written into the fresh pair while A1 is still executing, nothing clears it afterwards, and the next submit runs R.

An answer whose side has no action must also spend the pair. If only a cancel action is registered and the player submits, the present InvokeConfirmSubmit skips its body and leaves the cancel action waiting. The new one takes the pair first and only then checks Submit for null, so the unused cancel action cannot reach a later dialog.

The separate register calls still have a limit. If a dialog is replaced before it is answered, the manager cannot tell whether the next registration completes the same pair or begins a new one. I considered treating a registration into an occupied side as the start of a new pair, but it breaks on a simple case: with a stale submit present, a caller that registers cancel and then submit would lose its own cancel. Guessing from call order is worse than leaving those methods as plain setters.

What closes that gap is an entry point that takes the data and both actions together. ConfirmTipsWithActions builds a complete pair and replaces whatever is there, so a null cancel really means no cancel action. It stores the pair before calling Lua, because the Lua side may answer during the call itself, and an answer that arrives that early has to find the right actions.

The callbacks carried on confirmData are a tempting alternative, since the comment at the top of the method notes that only eight fields reach Lua and those callbacks are not among them. I would rather not switch them on. A caller may fill them in today with no effect, and suddenly running them would change existing screens without anyone asking for it. Explicit parameters affect only the code that chooses them.

The new entry point also needs to know whether the confirm went anywhere. At present, when the ConfirmTips function is not found, the method simply ends and the caller learns nothing, while its actions stay registered for a dialog that never appears. I move the existing body into SendConfirmTips, which returns true right after the Lua call and false when it falls through. True means the call was handed to Lua, not that the player has seen a window, and the summary should say so.

If the result is false, or an exception leaves the call, the stored pair is dropped. That cleanup compares the current field with the pair this call created. Suppose Lua answers synchronously, the action registers something new, and the Lua function then fails: the field now holds a different object, and clearing it would destroy a registration that is not ours. The cost is that a Lua function which throws after drawing its window leaves buttons without actions, which I prefer to actions whose dialog may not exist.

Existing callers keep their signatures. BattleOverCtrl and BattlePvpCtrl register submit actions, BattleLockStepCtrl passes only data to ConfirmTips, and CSBattleEntrance forwards to InvokeConfirmCancel. ConfirmTips must therefore leave registered actions alone, since some callers probably register before showing. One thing still has to be checked on the Lua side: if a submit press also sends a cancel as the window closes, both actions run today, and afterwards only the first will. The unregister methods stay one-sided, because their names promise exactly that.

Tests should pin down the pair's lifetime. Submit with both sides registered runs one action, and a following cancel runs none; the mirrored case holds too. Submit with only a cancel action registered leaves nothing behind, as does CloseConfrimTips. An action registered during an answer fires on the next one, and an action that throws does not fire twice. For the combined call, a missing Lua function should give false and an empty pair, and an old cancel action must not survive a new confirm whose cancel is null.

@@ -3,8 +3,9 @@
  * for confirm and one for cancel. The display calls look up the global Lua NoticeManager table and
  * its Instance field on each call. ConfirmTips, FloatTipsByString and ShowServerNotice return
  * silently if the table, the instance or the function is missing; SetHideConfirmTips does no such
- * checks. Callbacks are stored by the Register methods and cleared by the Unregister methods, by a
- * single run of the Invoke methods, and, for submit only, by CloseConfrimTips.
+ * checks. The two callbacks belong to one confirm. They are stored one by one by the Register
+ * methods or together by ConfirmTipsWithActions. Either answer, through the Invoke methods, clears
+ * both, and so does CloseConfrimTips; the Unregister methods clear only their own side.
  */
 using System;
 using LuaInterface;
@@ -20,10 +21,19 @@
         public static NoticeManager Instance = new NoticeManager();
 
         /// <summary>
-        /// Only the latest registration is kept: registering again replaces the earlier action.
-        /// </summary>
-        private Action confirmSubmitFunc;
-        private Action confirmCancelFunc;
+        /// The actions for the two possible answers to one confirm. Either may be null.
+        /// </summary>
+        private class ConfirmActions
+        {
+            public Action Submit;
+            public Action Cancel;
+        }
+
+        /// <summary>
+        /// Never null. Only the latest registration of each side is kept: registering again replaces
+        /// the earlier action. The whole object is swapped for an empty one when the confirm ends.
+        /// </summary>
+        private ConfirmActions confirmActions = new ConfirmActions();
 
         private GameContext ctx = GameContext.GetInstance();
 
@@ -37,7 +47,49 @@
            
         }
 
+        /// <summary>
+        /// Shows a confirm and leaves the registered actions as they are, so they may be registered
+        /// before or after this call.
+        /// </summary>
         public void ConfirmTips(NoticeConfirmData confirmData)
+        {
+            SendConfirmTips(confirmData);
+        }
+
+        /// <summary>
+        /// Shows a confirm together with the actions for its two answers; either may be null. The
+        /// pair replaces everything registered before, so no action of an earlier confirm can answer
+        /// this one. Returns true if the call was handed to Lua. Otherwise it returns false and the
+        /// pair is dropped.
+        /// </summary>
+        public bool ConfirmTipsWithActions(NoticeConfirmData confirmData, Action onSubmit, Action onCancel)
+        {
+            var actions = new ConfirmActions();
+            actions.Submit = onSubmit;
+            actions.Cancel = onCancel;
+
+            // Stored before the call, because Lua may answer while the call is still running.
+            confirmActions = actions;
+
+            bool sent = false;
+            try
+            {
+                sent = SendConfirmTips(confirmData);
+            }
+            finally
+            {
+                // Drop only the pair stored above: an answer during the call may already have put
+                // another one in its place.
+                if (!sent && confirmActions == actions)
+                {
+                    TakeConfirmActions();
+                }
+            }
+            return sent;
+        }
+
+        // Returns whether the Lua function was found and called.
+        private bool SendConfirmTips(NoticeConfirmData confirmData)
         {
             // A new Lua table is built from the NoticeConfirmData chunk. Only the eight fields set
             // below reach Lua, so the callbacks, timers, toggle and asset data on confirmData are
@@ -67,15 +119,17 @@
                     if (func != null)
                     {
                         func.Call(tableNoticeINstance, data);
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         public void CloseConfrimTips()
         {
-            // Clears only the submit callback; a registered cancel callback stays in place.
-            UnRegisterConfirmSubmitAction();
+            // A closed confirm gets no answer, so both actions are dropped without running.
+            TakeConfirmActions();
         }
 
         public void FloatTipsByString(string msg)
@@ -125,45 +179,53 @@
 
         public void RegisterConfirmSubmitAction(Action func)
         {
-            confirmSubmitFunc = func;
+            confirmActions.Submit = func;
         }
 
         public void UnRegisterConfirmSubmitAction()
         {
-            confirmSubmitFunc = null;
+            confirmActions.Submit = null;
         }
 
         public void RegisterConfirmCancelAction(Action func)
         {
-            confirmCancelFunc = func;
+            confirmActions.Cancel = func;
         }
 
         public void UnRegisterConfirmCancelAction()
         {
-            confirmCancelFunc = null;
+            confirmActions.Cancel = null;
+        }
+
+        /// <summary>
+        /// Ends the current confirm: returns its actions and leaves an empty pair in their place.
+        /// </summary>
+        private ConfirmActions TakeConfirmActions()
+        {
+            var taken = confirmActions;
+            confirmActions = new ConfirmActions();
+            return taken;
         }
 
         public void InvokeConfirmSubmit()
         {
-            if (confirmSubmitFunc != null)
-            {
-                // The action runs before the field is cleared, so each registration fires at most
-                // once. If the action registers a new submit action while it runs, the null
-                // assignment that follows discards it; if the action throws, the field is not
-                // cleared.
-                confirmSubmitFunc();
-                confirmSubmitFunc = null;
+            // The pair is taken before the action runs, so the cancel side goes with it, an action
+            // that throws is not kept, and actions registered during the run stay for the next
+            // confirm.
+            var submit = TakeConfirmActions().Submit;
+            if (submit != null)
+            {
+                submit();
             }
         }
 
         public void InvokeConfirmCancel()
         {
-            if (confirmCancelFunc != null)
-            {
-                // Same order as the submit path: run first, then clear, so a cancel action
-                // registered during the run is discarded.
-                confirmCancelFunc();
-                confirmCancelFunc = null;
+            // Same order as the submit path: take the pair first, then run.
+            var cancel = TakeConfirmActions().Cancel;
+            if (cancel != null)
+            {
+                cancel();
             }
         }
 
